A signed-in user has no way to see where else they are signed in on this portal, or to close a session left open on another machine; sign-out only reaches the session it is called from. Let users list their open sessions here with browser, address, sign-in time and which is the current one, and end one session or all others, with a count returned. Ending the current one acts as sign-out; an unknown one is not found. Sign-in can optionally end earlier sessions, off by default. Login and security records must distinguish these endings from ordinary sign-outs.

Today the only way out of a session is sign-out from inside it. LogoutAsync takes the session id from the caller's own claim, deletes the rows with that SessionId, and closes the login record sharing the id. Nothing in that path takes another session as input, so a browser left signed in on a different machine stays open as far as the user is concerned, and they have no means even of finding out that it is there.

The data for something better is already being written. A successful sign-in inserts an IdentitySession with the user agent, the user id, the client id and the remote address, and the session id is the "N" form of the login record's id. So a list needs no new storage: it is a query on existing rows, and each row leads back to its login record by the same parse that sign-out does.

I restrict every query to the signed-in user's id and to this controller's ClientId. The controller has a Portal constant used in the heartbeat keys, so there are probably other portals with their own sign-in, and a page of this portal should not close sessions that belong to them. That gives the ClientId constant a new role as a filter, so its summary has to say so.

The list returns the row's own Id as the handle, the stored user agent, the address, the sign-in time and a flag for the current session, newest sign-in first. I leave out any "last active" value: the heartbeat is kept per user id, not per session, so it cannot say which of two browsers was used last. A missing value is better than one that looks precise and is not.

Closing the login record is the part that must not be written twice. Sign-out currently parses the id, looks the record up, checks that LogoutTime is null, closes it and updates it. I move those steps into one helper that takes the session id and a reason and returns the record only if it closed it. The comment in the sign-in path that names LogoutAsync as the place where the id is parsed back then has to name the helper instead.

The return value matters because sign-out deletes the active heartbeat key only when it has just closed an open record with a user id. Returning null for a missing or already closed record keeps exactly that condition. Take a record closed at 10:00 and a second sign-out at 10:05: under the present lines the LogoutTime check fails, so the time stays 10:00 and the key is left alone; under the new lines the helper returns null and the result is the same.

Ending some other session must not touch that key at all. The key stands for the user on this portal, and the user asking is plainly active. Deleting it would show them as inactive until a later request refreshes it, and I know the host module calls TouchHeartbeat with a user id, so that refresh does exist. The Redis deletion therefore stays in LogoutAsync and out of the shared helper.

Consider a user with session A in the current browser and session B on another machine. At present, signing out from A closes A's record with "Logout", and B's row and record are untouched; there is no call from A that reaches B. With the change, listing from A yields two entries, with A marked as current. Ending all others from A deletes B's row, closes B's record with "SessionEnded", writes one security log row and returns a count of 1. A repeat of the call returns 0.

If the chosen session turns out to be the caller's own, deleting only its rows would leave the browser holding a cookie for a session that is gone. Refusing the request is an option, but handing it to LogoutAsync is friendlier and gives the same outcome as the ordinary button, including the cookie being cleared and the reason staying "Logout". I dispose the lookup's unit of work before that call, since sign-out opens its own.

An id that does not exist, belongs to someone else or comes from another client gives the same not-found answer, because all three conditions sit in one lookup. A principal without a usable user id claim gets an unauthorized answer. A principal without a session claim sees no entry marked as current, and ending all others then ends every listed session, since none of them is the caller's.

The sign-in option is a boolean on the request body, so a client that omits it gets false and the flow it has now. It runs after the failed count is reset, which is the point where every check has passed, and before the new session is inserted, so it can only find earlier rows. It also shares the transactional unit with the new rows, so earlier sessions stay open if the sign-in does not commit. A client that is asked for a two-factor code has to send the option again with the code, because nothing is kept between the two requests.

For the stored reason I use a new value next to "Logout" and reuse it as the security log action. Reusing "Logout" would be less work, but a history in which a remote ending looks like a normal sign-out hides the very thing a user or administrator would look for. Any screen that translates known reasons should be checked for how it shows an unfamiliar one. The log row carries the address and agent of the request that does the ending, and I say that in the summary of the logging method, because a reader could easily take them for those of the ended session.

Two things rest on code elsewhere and have to be checked. The other browser's cookie only stops working if cookie validation looks for the session row, which it probably does given that sign-out deletes the row. And rows whose cookie has simply expired may stay in the table until something clears them, so the list can include a session that nobody uses any more; ending it is harmless.

Tests should pin down the A and B case: the list with exactly one current entry, the count of 1 and then 0, B's record closed with the new reason while A's stays open, and the active key still present. Further cases are another user's id giving not found, the caller's own id behaving as sign-out, a second sign-out keeping the first logout time, and a sign-in with the option left out leaving the earlier sessions open.

@@ -3,7 +3,8 @@
  * request's tenant, plus the authenticator (or a recovery) code for users with two-factor sign-in.
  * A sign-in writes an IdentitySecurityLog row and a PortalLoginSession row (failed attempts too),
  * opens an IdentitySession, marks the session's Redis heartbeat and sets the auth cookie; sign-out
- * removes the session and closes its login record.
+ * removes the session and closes its login record. A signed-in user can also list the sessions open
+ * on this portal and end one of them or all others; a sign-in can end the earlier ones on request.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -33,6 +34,11 @@
     public string Password { get; set; } = null!;
     /// <summary>The authenticator code (or a recovery code) of a user with two-factor sign-in.</summary>
     public string? TwoFactorCode { get; set; }
+    /// <summary>
+    /// True to end the user's earlier sessions on this portal once the sign-in succeeds. They stay
+    /// open when it is left out.
+    /// </summary>
+    public bool EndOtherSessions { get; set; }
 }
 
 /// <summary>
@@ -57,19 +63,43 @@
     public string Description => Result.ToString();
 }
 
+/// <summary>One open session of the signed-in user on this portal.</summary>
+public class AccountSessionInfo
+{
+    /// <summary>Identifies the session in a request to end it.</summary>
+    public Guid Id { get; set; }
+    /// <summary>The user agent the session was opened with.</summary>
+    public string? DeviceInfo { get; set; }
+    public string? IpAddress { get; set; }
+    public DateTime SignedIn { get; set; }
+    /// <summary>True for the session the request itself was made with.</summary>
+    public bool IsCurrent { get; set; }
+}
+
+public class EndedSessionsResult
+{
+    /// <summary>How many sessions were ended, 0 when no other session was open.</summary>
+    public int Count { get; set; }
+}
+
 [ApiController]
 [Route("api/account")]
 public class AccountController : ControllerBase
 {
     /// <summary>
     /// Written into the IdentitySession, the ClientId claim and every security log row this
-    /// controller writes.
+    /// controller writes. Only sessions with this client id are listed or ended here.
     /// </summary>
     public const string ClientId = "RenraTia_Web";
     /// <summary>The portal this sign-in serves (PortalLoginSession.Portal and the heartbeat keys).</summary>
     public const string Portal = "Web";
     /// <summary>A session counts as active while a request refreshed its heartbeat within this time.</summary>
     public static readonly TimeSpan HeartbeatTtl = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// The logout reason and the security log action of a session that was ended from another
+    /// session or by a later sign-in, as opposed to its own sign-out.
+    /// </summary>
+    public const string SessionEnded = "SessionEnded";
 
     private readonly IdentityUserManager _userManager;
     private readonly IIdentityUserRepository _userRepository;
@@ -162,10 +192,18 @@
         // Resets the failed count only after every check has passed.
         await _userManager.ResetAccessFailedCountAsync(user);
 
-        // The login record shares the session's id, so sign-out finds the record to close.
+        // Runs before the new session is inserted, so only earlier sessions are found. It shares
+        // the unit with the new rows, so the earlier ones stay open if the sign-in does not commit.
+        if (login.EndOtherSessions)
+        {
+            await RemoveOtherSessionsAsync(user.Id, user.UserName, null);
+        }
+
+        // The login record shares the session's id, so whoever ends the session finds the record
+        // to close.
         var loginSessionId = _guidGenerator.Create();
-        // The "N" form is 32 hex digits without hyphens. Guid.TryParse in LogoutAsync reads it
-        // back into the login record's id.
+        // The "N" form is 32 hex digits without hyphens. Guid.TryParse in CloseLoginRecordAsync
+        // reads it back into the login record's id.
         var sessionId = loginSessionId.ToString("N");
         await _sessionRepository.InsertAsync(new IdentitySession(_guidGenerator.Create(), sessionId, IdentitySessionDevices.Web,
             Request.Headers.UserAgent.ToString(), user.Id, user.TenantId, ClientId, HttpContext.Connection.RemoteIpAddress?.ToString(),
@@ -204,31 +242,91 @@
     public async Task LogoutAsync()
     {
         // Without a session claim, the method only clears the cookie.
-        var sessionId = User.FindFirst(AbpClaimTypes.SessionId)?.Value;
+        var sessionId = CurrentSessionId();
         if (sessionId != null)
         {
             using var uow = _unitOfWorkManager.Begin(requiresNew: true);
             await _sessionRepository.DeleteAsync(s => s.SessionId == sessionId);
-            var loginSession = Guid.TryParse(sessionId, out var loginSessionId) ? await _loginSessionRepository.FindAsync(loginSessionId) : null;
-            // Only a record that is still open is closed, so a second logout leaves the first
-            // logout time in place.
-            if (loginSession is { LogoutTime: null })
-            {
-                loginSession.Close(_clock.Now, "Logout");
-                await _loginSessionRepository.UpdateAsync(loginSession);
-                // Deleting the active key makes the user inactive at once. The last-activity key
-                // is kept.
-                if (loginSession.UserId.HasValue && _redis.IsConnected)
-                {
-                    await _redis.GetDatabase().KeyDeleteAsync(LoginSessionActivityProbe.BuildActiveKey(Portal, loginSession.UserId.Value));
-                }
+            var closedRecord = await CloseLoginRecordAsync(sessionId, "Logout");
+            // Deleting the active key makes the user inactive at once. The last-activity key is
+            // kept. When no open record was closed, both keys are left alone.
+            if (closedRecord is { UserId: { } userId } && _redis.IsConnected)
+            {
+                await _redis.GetDatabase().KeyDeleteAsync(LoginSessionActivityProbe.BuildActiveKey(Portal, userId));
             }
-            await WriteSecurityLogAsync(IdentitySecurityLogActionConsts.Logout,
-                Guid.TryParse(User.FindFirst(AbpClaimTypes.UserId)?.Value, out var id) ? id : null, User.FindFirst(AbpClaimTypes.UserName)?.Value);
+            await WriteSecurityLogAsync(IdentitySecurityLogActionConsts.Logout, CurrentUserId(), CurrentUserName());
             await uow.CompleteAsync();
         }
         // Runs on every path, so the cookie is cleared even when no session claim was found.
         await HttpContext.SignOutAsync(RenraTiaHttpApiHostModule.AuthenticationScheme);
+    }
+
+    /// <summary>Lists the signed-in user's open sessions on this portal, newest sign-in first.</summary>
+    [HttpGet("sessions")]
+    [Authorize]
+    public async Task<ActionResult<List<AccountSessionInfo>>> GetSessionsAsync()
+    {
+        if (CurrentUserId() is not { } userId)
+        {
+            return Unauthorized();
+        }
+        var currentSessionId = CurrentSessionId();
+        var sessions = await _sessionRepository.GetListAsync(s => s.UserId == userId && s.ClientId == ClientId);
+        return sessions
+            .OrderByDescending(s => s.SignedIn)
+            .Select(s => new AccountSessionInfo
+            {
+                Id = s.Id,
+                DeviceInfo = s.DeviceInfo,
+                IpAddress = s.IpAddresses,
+                SignedIn = s.SignedIn,
+                IsCurrent = s.SessionId == currentSessionId
+            })
+            .ToList();
+    }
+
+    /// <summary>Ends one of the signed-in user's sessions on this portal. Ending the current one is a sign-out.</summary>
+    [HttpPost("sessions/{id:guid}/end")]
+    [Authorize]
+    public async Task<IActionResult> EndSessionAsync(Guid id)
+    {
+        if (CurrentUserId() is not { } userId)
+        {
+            return Unauthorized();
+        }
+        using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
+        {
+            var session = await _sessionRepository.FindAsync(s => s.Id == id && s.UserId == userId && s.ClientId == ClientId);
+            if (session == null)
+            {
+                return NotFound();
+            }
+            if (session.SessionId != CurrentSessionId())
+            {
+                await RemoveSessionAsync(session, CurrentUserName());
+                await uow.CompleteAsync();
+                return NoContent();
+            }
+        }
+        // The caller's own session also has a cookie and a heartbeat to clear, which sign-out does
+        // in a unit of its own.
+        await LogoutAsync();
+        return NoContent();
+    }
+
+    /// <summary>Ends every session of the signed-in user on this portal except the current one.</summary>
+    [HttpPost("sessions/end-others")]
+    [Authorize]
+    public async Task<ActionResult<EndedSessionsResult>> EndOtherSessionsAsync()
+    {
+        if (CurrentUserId() is not { } userId)
+        {
+            return Unauthorized();
+        }
+        using var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true);
+        var count = await RemoveOtherSessionsAsync(userId, CurrentUserName(), CurrentSessionId());
+        await uow.CompleteAsync();
+        return new EndedSessionsResult { Count = count };
     }
 
     /// <summary>Marks the user's session of this portal as alive, in the keys LoginSessionActivityProbe reads.</summary>
@@ -248,6 +346,54 @@
             flags: CommandFlags.FireAndForget);
     }
 
+    private Guid? CurrentUserId()
+        => Guid.TryParse(User.FindFirst(AbpClaimTypes.UserId)?.Value, out var id) ? id : null;
+
+    private string? CurrentUserName() => User.FindFirst(AbpClaimTypes.UserName)?.Value;
+
+    private string? CurrentSessionId() => User.FindFirst(AbpClaimTypes.SessionId)?.Value;
+
+    /// <summary>
+    /// Removes the user's sessions on this portal except the one to keep (all of them when it is
+    /// null) and returns how many there were. The caller commits the unit.
+    /// </summary>
+    private async Task<int> RemoveOtherSessionsAsync(Guid userId, string? userName, string? keptSessionId)
+    {
+        var sessions = await _sessionRepository.GetListAsync(s => s.UserId == userId && s.ClientId == ClientId && s.SessionId != keptSessionId);
+        foreach (var session in sessions)
+        {
+            await RemoveSessionAsync(session, userName);
+        }
+        return sessions.Count;
+    }
+
+    /// <summary>
+    /// Leaves the heartbeat alone: its keys belong to the user, who is still active in the session
+    /// that asks for this.
+    /// </summary>
+    private async Task RemoveSessionAsync(IdentitySession session, string? userName)
+    {
+        await _sessionRepository.DeleteAsync(session);
+        await CloseLoginRecordAsync(session.SessionId, SessionEnded);
+        await WriteSecurityLogAsync(SessionEnded, session.UserId, userName);
+    }
+
+    /// <summary>
+    /// Closes the login record that shares the session's id and returns it. Only a record that is
+    /// still open is closed, so a second logout leaves the first logout time in place and gets null.
+    /// </summary>
+    private async Task<PortalLoginSession?> CloseLoginRecordAsync(string sessionId, string reason)
+    {
+        var loginSession = Guid.TryParse(sessionId, out var loginSessionId) ? await _loginSessionRepository.FindAsync(loginSessionId) : null;
+        if (loginSession is not { LogoutTime: null })
+        {
+            return null;
+        }
+        loginSession.Close(_clock.Now, reason);
+        await _loginSessionRepository.UpdateAsync(loginSession);
+        return loginSession;
+    }
+
     /// <summary>
     /// Writes the security log and a failed login record under a fresh id that no session shares,
     /// commits the unit, and returns the given result.
@@ -270,7 +416,8 @@
 
     /// <summary>
     /// Each row records the request's TraceIdentifier, IP address and user agent along with the
-    /// current tenant's id and name.
+    /// current tenant's id and name. For a SessionEnded row these describe the request that ended
+    /// the session, not the session itself.
     /// </summary>
     private async Task WriteSecurityLogAsync(string action, Guid? userId, string? userName)
     {
